When polls keep failing, the polling loop carries on at the normal interval, so something that is down for an hour gets tried just as often as a healthy one. Let a derived polling task opt in to waiting longer while polls fail in a row, up to a limit it chooses. A single failure should still be retried after the normal interval. A successful poll, or calling Start again while running, should bring the normal interval back. Stop must stay just as prompt, and tasks that do not opt in must keep today's timing.

Polling awaits PollingAsync inside a try block, and its catch swallows every exception with a comment saying that the next interval polls again. The loop condition then waits on stopRequested and performTaskImmediately with PollingIntervalMilliseconds as the timeout. Nothing about the outcome of the poll survives the catch, so the wait after the hundredth failure in a row is the same as the wait after a success. For a task with a short interval whose target is down, that means steady useless work for as long as the outage lasts.

The loop is the right place to deal with this, because it is the only code that knows both how a poll ended and how long the next wait is. A derived class could try to slow itself down by sleeping inside PollingAsync, but such a sleep would not be woken by the two events, so a stop or an immediate-run request would have to sit it out. If the longer delay is passed as the timeout of the existing WaitAny call, both signals keep cutting it short. Stop therefore stays as prompt during a long wait as during a short one.

For the opt-in I want a protected virtual property that gives the longest wait allowed while polls fail, with a default of 0 meaning that the wait never grows. The class already offers virtual members for derived classes to override, so this fits its style. An extra parameter on Start would touch a public method that callers use with one argument, and probably the interface too, for something that is a trait of the kind of task and not of each start. ConnectionHealthChecker derives from PollingTask and overrides BeforeStart and BeforeStop; it compiles as before and keeps its timing unless someone decides to override the new property there.

The growth rule is doubling, starting with the second failure in a row. One failure is often a blip, and retrying it after the normal interval is what happens now, so I leave that alone. With an interval of 1000 and a limit of 10000, a poll that always throws is followed today by waits of 1000, 1000, 1000 and so on. Under the new rule the waits are 1000, 2000, 4000, 8000 and then 10000 for as long as the failures continue. The first success sets the count to zero, and the wait after it is 1000 again.

An immediate-run request needs its own decision. The comment in Start promises that a second call wakes the current wait and that later waits use the new interval. If the failure count survived that wake-up, a caller passing 500 after five failures could see the next failed poll followed by a wait of many seconds, which would make the promise false. So when WaitAny returns 1 I clear the count. The requested poll runs at once, and even if it fails the wait after it is 500. I will say in that comment that the call also ends any back-off.

To tell index 1 from a timeout, the result of WaitAny has to be kept in a local instead of being compared straight in the loop condition. The order of the handles stays the same, so index 0 is still the stop request, still wins when both events are set, and still is the only value that ends the loop. The failure count can be a local of Polling as well. Each launched loop then begins from zero without any extra reset, and no other thread touches the count.

The wait calculation has a few values to respect. An interval of -1 means an infinite wait to WaitAny, and 0 means no wait at all; doubling either makes no sense, so any interval of zero or less is passed through untouched. A limit at or below the interval must not shorten the wait, so that case also returns the plain interval. With an interval of 1000 and a limit of 1500, the second failure gives 1500, not 2000. I do the doubling in a long and stop as soon as the limit is reached, so a large interval cannot overflow and a long run of failures does not mean a long inner loop.

The interval and the limit are read afresh before every wait. That keeps a changed interval effective from the next wait on, as now, and it lets a derived class vary its limit while running if it wants to. The summary on Polling and the description at the top need a sentence each, since the first speaks only of a timeout and the second gives the length of the wait as simply the interval.

Tests should use a small derived task whose PollingAsync throws on demand. One should pin that without an override the gaps between failing polls stay at the interval. Others should check that with a limit the gaps grow and level off there, that a success restores the interval, that a second Start during a long wait polls promptly and is followed by the new interval, and that Stop completes promptly in the middle of a long wait. Lower bounds on the gaps are safer than exact times.

@@ -1,6 +1,7 @@
 /*
  * Runs the abstract PollingAsync again and again on a scheduled task. Start launches a loop that
  * polls at once, then waits for the interval to pass, an immediate-run request or a stop request.
+ * A derived class can let the wait grow, up to a limit, while polls fail in a row.
  * Stop signals the loop, awaits its end and clears it so Start can launch a new one.
  */
 using JalleRio.Windows.Common.Interfaces;
@@ -25,6 +26,13 @@
         /// </summary>
         public virtual bool IsStopRequested => stopRequested.WaitOne(millisecondsTimeout: 0);
 
+        /// <summary>
+        /// Longest wait in milliseconds while polls fail in a row. From the second failure on, the
+        /// wait doubles each time until it reaches this limit. A value that is not above the
+        /// polling interval, such as the default 0, keeps the wait at the polling interval.
+        /// </summary>
+        protected virtual int MaximumFailureIntervalMilliseconds => 0;
+
         public void Start(int pollingIntervalMilliseconds)
         {
             PollingIntervalMilliseconds = pollingIntervalMilliseconds;
@@ -32,7 +40,8 @@
             if (taskPoll != null)
             {
                 // A second Start while running schedules no new loop. It wakes the current wait so
-                // a poll runs now, and later waits use the new interval.
+                // a poll runs now, ends any back-off after failures, and later waits use the new
+                // interval.
                 performTaskImmediately.Set();
                 return;
             }
@@ -66,22 +75,55 @@
 
         /// <summary>
         /// WaitAny returns 0 only for stopRequested, which ends the loop. Index 1 or a timeout
-        /// loops again, and if both events are set the lower index wins, so stop wins.
+        /// loops again, and if both events are set the lower index wins, so stop wins. A successful
+        /// poll or an immediate-run request brings the wait back to the polling interval.
         /// </summary>
         public async Task Polling()
         {
+            var consecutiveFailures = 0;
+            int signalledIndex;
             do
             {
                 try
                 {
                     await PollingAsync();
+                    consecutiveFailures = 0;
                 }
                 catch (Exception)
                 {
-                    // A failed poll does not end the loop; the next interval polls again.
+                    // A failed poll does not end the loop; it polls again after the next wait.
+                    consecutiveFailures++;
+                }
+
+                signalledIndex = WaitHandle.WaitAny(
+                    new WaitHandle[] { stopRequested, performTaskImmediately },
+                    GetWaitMilliseconds(consecutiveFailures));
+                if (signalledIndex == 1)
+                {
+                    consecutiveFailures = 0;
                 }
             }
-            while (WaitHandle.WaitAny(new WaitHandle[] { stopRequested, performTaskImmediately }, PollingIntervalMilliseconds) != 0);
+            while (signalledIndex != 0);
+        }
+
+        private int GetWaitMilliseconds(int consecutiveFailures)
+        {
+            var interval = PollingIntervalMilliseconds;
+            var maximum = MaximumFailureIntervalMilliseconds;
+
+            // Zero (no wait) and Timeout.Infinite cannot grow, and the limit never shortens a wait.
+            if (consecutiveFailures < 2 || interval <= 0 || maximum <= interval)
+            {
+                return interval;
+            }
+
+            long wait = interval;
+            for (var failure = 1; failure < consecutiveFailures && wait < maximum; failure++)
+            {
+                wait *= 2;
+            }
+
+            return (int)Math.Min(wait, maximum);
         }
     }
 }
